The mailbox-feature settings node can only say whether anything at all is enabled across policies, features and mail flow. A page that shows just some of those groups gets a yes even when the only enabled setting sits in a group it does not show, and nothing on the node says which groups are worth drawing. Let callers limit the enabled check to the groups they care about, and let them get the set of groups that have something enabled. The existing check must keep its answers and order, and the saved JSON must not change.

The node holds three child containers, and its parameterless isAtLeastOneSettingsEnabled joins their answers with ||: policies first, then features, then mailFlowSettings. The result is one bool. That is enough to decide whether the whole mailbox-features area deserves to be shown, but it throws away the information about where the enabled setting was found.

Take a configuration where only a mail flow setting is enabled. Today policies answers false, features answers false, mailFlowSettings answers true, and the caller gets true. A page that shows only policies and features gets that same true and probably ends up with an empty block. With a check limited to those two groups, the first two questions are asked, both come back false, mail flow is never consulted, and the page gets false.

A caller can work around this by reaching for the child containers and asking each one itself. That works, but every such caller then repeats the list of three children and the joining logic, and has to be found again if a fourth child ever arrives. This node already owns that list, so it is the natural place to answer a question about a part of it.

To name the groups I want a flags enum with None, Policies, Features and MailFlow, plus All as the combination of the three. Three bool parameters would do the same job, but a call with true, false, true says nothing at the place where it stands, and the same type could not serve as the answer to "which groups have something enabled". With flags, one type works as both the input of the limited check and the output of the query. I keep the enum beside the class, since it describes nothing but this node's children.

The limited check is an overload of isAtLeastOneSettingsEnabled taking the groups. The parameterless override then becomes a call with All, so the order and the joining logic live in one place. For All each mask test is true, which leaves exactly the old chain: policies, features, mail flow, stopping at the first true. Existing callers get the same answer, and no child is asked that was not asked before. The overload differs in parameter count, so calls without arguments still bind to the override.

The edge cases of the limited check follow from the masks. None matches nothing, so the answer is false without any child being asked, which is the sensible reading of "is anything enabled among no groups". Bits outside the three known values are simply ignored. I do not want to throw for them, because the question still has a clear answer for the known groups in the same value.

The query for the enabled groups cannot stop early. If policies and mail flow each have an enabled setting and features has none, the present check returns true after asking policies alone, while the query has to ask all three and return Policies combined with MailFlow. With nothing enabled it returns None. So the result is different from None exactly when the parameterless check is true, provided the children answer consistently. I write it as three plain ifs, because building it on the limited check would only add a mask test to each question.

The query should be a method and not a property. The header comment speaks of a JSON constructor, so this node is read from JSON and probably written to it as well, and a public getter would by default become one more value in the output. A method stays out of it. That matters more here than matching the style of the neighbouring MailFlowSettings getter, since saved configurations should look the same as before. I put the reason in the doc comment, so that nobody later tidies the method into a property.

I considered giving merging the same treatment, so that only chosen groups are merged. I leave it alone: whatever the base container does around a merge still has to be checked, and a partial merge raises questions about read-only state that a pure query does not. Both new members only read, so they should be just as usable on a node that has been marked read-only, and neither keeps any state that could go stale after a merge.

Tests should pin down three things. First, the parameterless check gives the same result as before for each single child enabled and for none. Second, the limited check gives false when the only enabled setting lies in an excluded group, true when that group is included, and false for None even if every group has something enabled. Third, the query returns the exact combination for none, one, two and all three groups. A serialization test that compares the JSON property names with the present ones would guard the format. The header comment also needs a sentence on the new abilities, as it summarises what this node does with its children.

@@ -4,13 +4,27 @@
  * children sit in readonly fields, either new empty ones from the parameterless constructor or
  * non-null ones passed to the JSON constructor. Because mail flow is itself a composite,
  * MakeReadOnly and the any-enabled check made here also reach its delivery, message-delivery and
- * message-size children.
+ * message-size children. The any-enabled check can also be limited to some of the three children,
+ * and the children that have an enabled setting can be reported as a set of flags.
  */
 using System;
 using Newtonsoft.Json;
 
 namespace Daldalio.Adaxes.Web.Core.AdaxesConfiguration.WebUI.Exchange.Parts
 {
+    /// <summary>
+    /// The child containers of ExchangeMailboxFeaturesSettings, combinable as flags.
+    /// </summary>
+    [Flags]
+    public enum ExchangeMailboxFeaturesSections
+    {
+        None = 0,
+        Policies = 1,
+        Features = 2,
+        MailFlow = 4,
+        All = Policies | Features | MailFlow
+    }
+
     public class ExchangeMailboxFeaturesSettings : ExchangePropertiesSettingsContainer
     {
         private readonly ExchangePoliciesSettings policies;
@@ -85,9 +99,22 @@
         /// </summary>
         public override bool isAtLeastOneSettingsEnabled()
         {
-            return policies.isAtLeastOneSettingsEnabled() ||
-                   features.isAtLeastOneSettingsEnabled() ||
-                   mailFlowSettings.isAtLeastOneSettingsEnabled();
+            return isAtLeastOneSettingsEnabled(ExchangeMailboxFeaturesSections.All);
+        }
+
+        /// <summary>
+        /// The same check limited to the given sections. Asks them in the order policies, features,
+        /// mail flow and stops at the first enabled one. A section left out is never asked, so None
+        /// gives false.
+        /// </summary>
+        public bool isAtLeastOneSettingsEnabled(ExchangeMailboxFeaturesSections sections)
+        {
+            return ((sections & ExchangeMailboxFeaturesSections.Policies) != 0 &&
+                    policies.isAtLeastOneSettingsEnabled()) ||
+                   ((sections & ExchangeMailboxFeaturesSections.Features) != 0 &&
+                    features.isAtLeastOneSettingsEnabled()) ||
+                   ((sections & ExchangeMailboxFeaturesSections.MailFlow) != 0 &&
+                    mailFlowSettings.isAtLeastOneSettingsEnabled());
         }
 
         public ExchangePoliciesSettings Policies
@@ -113,5 +140,28 @@
                 return mailFlowSettings;
             }
         }
+
+        /// <summary>
+        /// Returns every section that has an enabled setting, or None. Always asks all three
+        /// sections. This is a method and not a property so that it stays out of the JSON.
+        /// </summary>
+        public ExchangeMailboxFeaturesSections GetEnabledSections()
+        {
+            var enabledSections = ExchangeMailboxFeaturesSections.None;
+            if (policies.isAtLeastOneSettingsEnabled())
+            {
+                enabledSections |= ExchangeMailboxFeaturesSections.Policies;
+            }
+            if (features.isAtLeastOneSettingsEnabled())
+            {
+                enabledSections |= ExchangeMailboxFeaturesSections.Features;
+            }
+            if (mailFlowSettings.isAtLeastOneSettingsEnabled())
+            {
+                enabledSections |= ExchangeMailboxFeaturesSections.MailFlow;
+            }
+
+            return enabledSections;
+        }
     }
 }
